Every row or column edit on the table view re-sets the whole data list. Building or reshaping a table in several steps therefore refreshes it after each step. I want callers to be able to make several edits as one group with a single refresh at the end, including appending a batch of rows. Edits in a group must see each other. Adding a last row or column has to land at the real end of the data, and an inserted column has to reach every data row, drawn or not. A failed group must still leave the view matching the data. Single edits outside a group should refresh immediately, as now.

Each of the structural methods, InsertRow, DeleteRow, InsertColumn and DeleteColumn, changes dataElements in place and ends with UpdateDataElements, which assigns the list back to the DataElements property. By the header's account that is how an edit reaches the widgets, and the setter probably runs SetUpView. So n edits in a row mean n passes over the widgets, and only the last one matters to the user.

A caller has no way round this today. The refresh is built into the end of every edit, and AddLastRow and AddLastColumn are thin wrappers that inherit it. Working on the data list directly would avoid it, but would also skip the fraction copying that InsertRow does before it inserts.

The obvious step is to postpone the refresh while a group is open. That alone would be wrong, because some edits rely on the refresh that came before them. AmountOfRows is ActiveRows.Count and AmountOfColumns is ActiveRows[0].GetColumnsCount(), so both go through the active widgets. The header says plainly that they reflect the last SetUpView and not later edits. AddLastRow, AddLastColumn and the loop in InsertColumn all use those counts as if they described the data.

Take a table of three rows with two columns, all drawn, and a group that adds a row and then a column. With only the refresh postponed, AddLastRow puts the new row at index 3, but AmountOfRows is still 3, so InsertColumn visits indices 0 to 2. The fourth row keeps two cells while the others have three. If the group deletes a row first instead, the data holds two rows, the loop still runs to 2, and dataElements[2] throws.

So the editing methods have to take their positions from dataElements. AddLastRow uses dataElements.Count, AddLastColumn uses dataElements[0].Columns.Count, and InsertColumn loops to dataElements.Count. In the example the loop then covers indices 0 to 3 and every row ends with three cells. In the delete-first case it covers 0 and 1 and nothing throws.

This also corrects something outside groups. If the data ever holds more rows than there are active widgets, AddLastRow now inserts in the middle, and InsertColumn skips the undrawn rows although DeleteColumn goes through all of DataElements. With five data rows and three active widgets, a new "last" row lands at index 3; with the data count it goes to index 5. When each data row has its active widget, the row index is the same as before. The column index should be too, provided GetColumnsCount agrees with the row's Columns, which still has to be checked.

I leave AmountOfRows, AmountOfColumns and ActiveRows as they are. Moving the two counts to the data would be shorter, but they are public and stand beside ActiveRows, so other code probably uses them to index that list. A count ahead of the widgets would break such a loop. The cost is that inside a group these members still go through the widgets of the last refresh, and the comment on the new method has to say so.

For the shape of the group I choose a method that takes an Action, EditTable, over a pair of begin and end calls. A forgotten end call would leave the table silently frozen, and an exception between the two would do the same. With a delegate the closing step sits in a finally block. If the third of five edits throws, the first two are already in the data, the view is refreshed to show them, and the exception carries on to the caller. I do not attempt a rollback: single edits offer none either, and it would need copies of rows and cells.

Groups should nest, since a helper that opens its own group may be called from inside another. A counter, openEditGroups, handles that, and only the return to zero triggers the refresh. A second field, refreshPending, records whether any edit actually asked for one, so an empty group does not touch the view. All four editing methods end in a small private RefreshAfterEdit, which sets the flag while a group is open and otherwise calls UpdateDataElements straight away.

UpdateDataElements is public, and a direct call means "refresh now", so it keeps doing that even inside a group. It clears refreshPending before assigning the property, which means the group does not repeat a refresh that has just happened unless another edit follows. Clearing first also matters if something run by the refresh edits the table again: by then the counter is zero on the closing path, and such an edit behaves as an ordinary single one.

Appending a batch of rows is the case I expect most, so AddLastRows wraps AddLastRow in a group. Twenty rows passed one at a time give twenty assignments of DataElements; passed together they give one. Each row still goes through InsertRow, so on an empty table the first keeps its default fractions and the later ones copy from it.

One difference inside a group deserves care. CustomTableView overrides AfterTableUpdated and calls the base version, so whatever it does after a refresh happens once per group and not once per edit. If that work adjusts the data, say the column fractions, a later edit in the same group will not see the adjustment. That is inherent in a single refresh, and existing callers are unaffected because they open no groups.

Tests should count AfterTableUpdated calls through a small subclass: one for a group of several edits, one for nested groups, none for an empty group, and one per edit outside a group. They should pin the three-by-two example in both orders, a row added past the last active widget, and a column inserted with undrawn rows present. A throwing group should refresh once, pass the exception on, and leave the next single edit refreshing immediately. AddLastColumn on a table without rows should still throw, since dataElements[0] fails on an empty list just as ActiveRows[0] does.

@@ -2,8 +2,10 @@
  * Keeps table rows as a data list drawn on a set of row widgets. SetUpView gives widget i the i-th
  * row, or null when there are fewer rows, then rebuilds the active-row list from widgets whose
  * state is on. Row and column edits change the data list in place and then re-set it through the
- * DataElements property. Row and column counts are read from the active widgets, so they reflect
- * the last SetUpView rather than edits made since.
+ * DataElements property; edits made inside EditTable share one such refresh at the end. The public
+ * row and column counts are read from the active widgets, so they reflect the last SetUpView rather
+ * than edits made since. The edits themselves take their positions from the data list, so they can
+ * follow one another without a refresh in between.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		where T : RowElementInputFieldData, new()
 	{
 		private List<M> activeRows = new List<M>();
+		// Number of EditTable calls still running; edits refresh the view themselves only at zero.
+		private int openEditGroups = 0;
+		// True when an edit inside a group has changed the data and the view does not show it yet.
+		private bool refreshPending = false;
+
 		public int AmountOfRows => ActiveRows.Count;
 		public int AmountOfColumns => ActiveRows[0].GetColumnsCount();
 		public List<M> ActiveRows => activeRows;
@@ -58,12 +65,58 @@
 		}
 		public void UpdateDataElements()
 		{
+			// Cleared first, so a direct call inside a group also settles the refresh it owes.
+			refreshPending = false;
 			DataElements = dataElements;
+		}
+
+		// Runs several row and column edits as one group. The data list changes with each edit, the
+		// view is refreshed once when the outermost group ends. Until then ActiveRows, AmountOfRows
+		// and AmountOfColumns still go through the widgets of the last refresh.
+		public void EditTable(Action edits)
+		{
+			openEditGroups++;
+			try
+			{
+				edits();
+			}
+			finally
+			{
+				// Reached after an exception too, so the edits made before it are still shown.
+				openEditGroups--;
+				if (openEditGroups == 0 && refreshPending)
+				{
+					UpdateDataElements();
+				}
+			}
+		}
+
+		private void RefreshAfterEdit()
+		{
+			if (openEditGroups > 0)
+			{
+				refreshPending = true;
+			}
+			else
+			{
+				UpdateDataElements();
+			}
 		}
 
 		public void AddLastRow(D data)
 		{
-			InsertRow(AmountOfRows, data);
+			InsertRow(dataElements.Count, data);
+		}
+
+		public void AddLastRows(IEnumerable<D> rows)
+		{
+			EditTable(() =>
+			{
+				foreach (D data in rows)
+				{
+					AddLastRow(data);
+				}
+			});
 		}
 
 		public void InsertRow(int insertIndex, D data)
@@ -73,27 +126,28 @@
 			UpdateColumnFractionsByExistingFractions(data.Columns);
 			dataElements.Insert(insertIndex, data);
 
-			UpdateDataElements();
+			RefreshAfterEdit();
 		}
 
 		public void DeleteRow(int index)
 		{
 			dataElements.RemoveAt(index);
-			UpdateDataElements();
+			RefreshAfterEdit();
 		}
 
 		public void AddLastColumn()
 		{
-			InsertColumn(AmountOfColumns);
+			InsertColumn(dataElements[0].Columns.Count);
 		}
 
 		public void InsertColumn(int index)
 		{
-			for (int i = 0; i < AmountOfRows; i++)
+			// Every data row gets the cell, including rows that no widget shows yet.
+			for (int i = 0; i < dataElements.Count; i++)
 			{
 				dataElements[i].Columns.Insert(index, new T());
 			}
-			UpdateDataElements();
+			RefreshAfterEdit();
 		}
 		public void DeleteColumn(int index)
 		{
@@ -101,7 +155,7 @@
 			{
 				dataElements[i].Columns.RemoveAt(index);
 			}
-			UpdateDataElements();
+			RefreshAfterEdit();
 		}
 		public float GetHeightOfTableElement()
 		{
